Once a timed action is scheduled on a panel, nothing can call it off, so a delayed callback still fires after the reason for it has gone. Callers should be able to cancel one pending timed action without disturbing the others, even from inside a firing callback.

addTimerAction builds a TimerAction, puts it straight into TimerActions, sorts the list and returns nothing. The caller is left with no reference to what it scheduled, so the entry can only leave the list by firing. Other classes schedule on panels they hold, for example timesRoot.addTimerAction(delay, ...), so a way to cancel has to be public, just as scheduling is.

I want addTimerAction to hand back the entry it queued, and a cancelTimerAction that takes that entry and drops it. Clearing every timer at once would be simpler, but two pieces of code can schedule on the same panel and one would wipe out the other's work. Matching on the Action is weaker too, since the same delegate can be queued twice. The entry object is unique per call. Existing calls that ignore the result still compile as statements; only a method group bound to a void delegate type would object, which I think is unlikely here.

The firing loop has to change as well. It runs ta.action() and then TimerActions.RemoveAt(i), which assumes the fired entry still sits at i. Suppose the first timer has reached -0.01 and a second has 2.0 left, and the first callback cancels its own entry. The 2.0 entry moves to index 0, and RemoveAt(0) would silently discard it; with no second timer, RemoveAt(0) would throw. Using TimerActions.Remove(ta) instead finds nothing left to remove, i steps back, and the 2.0 entry survives. Without any cancelling, both forms remove the same entry. I keep the removal after the call, so a callback that throws leaves its entry queued as it does now.

Cancelling an entry that has already fired, or null, does nothing, because List.Remove just reports no match. Tests should pin down that with timers of 1 and 3 seconds, cancelling the second leaves only the first to fire; that a callback cancelling another timer due in the same frame prevents it; and that a callback cancelling itself leaves the rest intact.

@@ -125,21 +125,35 @@
             if (ta.timer <= 0)
             {
                 ta.action();
-                TimerActions.RemoveAt(i);
+                // Removed by reference, since the action may have cancelled its own entry already.
+                TimerActions.Remove(ta);
                 i--;
             }
         }
     }
 
-    public void addTimerAction(float t, Action a)
+    /// <summary>
+    /// Returns the queued entry, which can be passed to cancelTimerAction while it is pending.
+    /// </summary>
+    public TimerAction addTimerAction(float t, Action a)
     {
-        TimerActions.Add(new TimerAction() { timer = t, action = a });
+        TimerAction ta = new TimerAction() { timer = t, action = a };
+        TimerActions.Add(ta);
         // The list is kept ordered by remaining time, so timers that fall due in the same frame
         // fire shortest first. List.Sort is not stable, so equal timers have no fixed order.
         TimerActions.Sort(delegate(TimerAction x, TimerAction y)
         {
             return Comparer<float>.Default.Compare(x.timer, y.timer);
         });
+        return ta;
+    }
+
+    /// <summary>
+    /// Drops one pending timer and leaves the others alone. An entry that already fired is ignored.
+    /// </summary>
+    public void cancelTimerAction(TimerAction ta)
+    {
+        TimerActions.Remove(ta);
     }
     #endregion
 }
